The buyer section of an extended invoice documents strict formats: 20 characters for the reference, 70 on a single line for the company name, 14 for the legal identifier, 125 for the electronic address. These limits exist only in comments, so an oversized value, or a scheme given without the identifier or address it qualifies, goes unnoticed here.

A caller should be able to ask the buyer object which of its own values break these rules and get a readable French explanation for each. Asking must be optional: filling in and serialising a buyer must behave exactly as today.

The buyer's text values are plain auto-properties. Reference, RaisonSociale, IdentifiantEnregistrementLegal and AdresseElectronique each accept any string, and the only trace of a limit is the comment above them: an..20, an..70, an..14 and an..125. The company name is also described as being on a single line. Nothing in these properties turns that text into something a program can ask about, so whoever fills in a buyer has to reread the comments and copy the numbers.

The two schema properties have a related gap. Each says which scheme qualifies the legal identifier or the electronic address, but it can be set while the value it qualifies is empty. A scheme describing nothing is almost certainly a mapping mistake, and it is cheap to spot on this object because both halves of the pair sit side by side.

I want a method on the buyer that returns the anomalies as a list of strings, empty when all is well. The alternative the code suggests is to enforce the limits in the setters, but that would make assignments that succeed today throw, including those made while deserialising. It would also make the schema rule depend on the order in which the two properties are assigned. A separate question asked once the object is filled avoids both. Returning every anomaly rather than stopping at the first lets a user correct the whole section in one go.

Validation attributes on the properties would be another route, but they need an extra library and something to run them, and the schema rule involves two properties, which a simple length attribute does not express. Plain constants placed right under the properties they bound keep each number next to the comment it comes from, so a future change of format is hard to apply to only one of them.

Take an identifier typed with spaces, "123 456 789 00012". It has 17 characters, and today the property simply stores it. With the new method the property still stores it, and the check returns "IdentifiantEnregistrementLegal : 17 caractères pour un maximum de 14." The same identifier without spaces has exactly 14 characters and yields nothing, since the comparison is strictly greater than the limit. A company name of "Mairie\nService achats" is only 21 characters long, so it passes the length rule, but the line break gets it reported as not fitting on one line.

Null needs care. These comments do not say that any of the four values is mandatory, so an unset value is not an anomaly, and a freshly created buyer gives an empty list. For the schema rule, null and the empty string both count as missing; a value made of spaces counts as present, because deciding what is meaningful goes beyond the documented format. For the same reason I do not report an identifier or address that lacks a scheme: the comments do not demand one. Length is string.Length, so a character outside the basic plane counts as two, which seems acceptable for this kind of data.

The address, the VAT identifications and the list of identifiers have types of their own, and their rules belong there. The method's comment says they are not examined, so that an empty list is not mistaken for approval of the whole section. The existing properties keep their names, types and [DataMember] attributes, and neither the constants nor the methods carry that attribute, so the serialised content does not move. FacturXParamsExtended exposes this object as InformationsAcheteur, and that usage is unaffected.

Tests should pin each limit at its exact length and one character over, a line break in the company name, each scheme with a null and an empty value, and a new instance returning an empty list. One buyer breaking several rules should also confirm that all anomalies come back, in property order.

@@ -18,18 +18,24 @@
         /// </summary>
         [DataMember]
         public string Reference { get; set; }
+        // Limite du format (an..20) de Reference
+        private const int LongueurMaxReference = 20;
         /// <summary>
         /// Raison sociale de l’acheteur sur une seule ligne
         /// Code valeur (F),(FX),(X) - Format (an..70) - Type de Zone : Élémentaire à usage unique
         /// </summary>
         [DataMember]
         public string RaisonSociale { get; set; }
+        // Limite du format (an..70) de RaisonSociale
+        private const int LongueurMaxRaisonSociale = 70;
         /// <summary>
         /// Identifiant légal SIREN de l’acheteur de la facture.
         /// Code valeur (F),(FX),(X) - Format (an..14) - Type de Zone : Élémentaire à usage multiple
         /// </summary>
         [DataMember]
         public string IdentifiantEnregistrementLegal { get; set; }
+        // Limite du format (an..14) de IdentifiantEnregistrementLegal
+        private const int LongueurMaxIdentifiantEnregistrementLegal = 14;
         /// <summary>
         /// Schéma d’identification utilisé pour identifiant légal de l’acheteur
         /// Code valeur (F),(FX),(X) - Format (char 4) - Type de Zone : Code fonctionnel - Liste de valeurs pour IdentifiantEnregistrementLegalSchema
@@ -42,6 +48,8 @@
         /// </summary>
         [DataMember]
         public string AdresseElectronique { get; set; }
+        // Limite du format (an..125) de AdresseElectronique
+        private const int LongueurMaxAdresseElectronique = 125;
         /// <summary>
         /// Schéma utilisé pour l’adresse électronique de l’acheteur
         /// Code valeur (F),(FX),(X) - Format (char 4) - Type de Zone : Code fonctionnel - Liste de valeurs pour AdresseElectroniqueSchema
@@ -65,5 +73,42 @@
         /// </summary>
         [DataMember]
         public IList<FacturXParamsExtendedIdentifiantAcheteur> Identifiants { get; set; }
+
+        /// <summary>
+        /// Contrôle les valeurs propres à l’acheteur par rapport aux formats documentés sur les propriétés.
+        /// Une valeur non renseignée n’est pas une anomalie. IdentificationsTVA, Adresse et Identifiants ne sont pas examinés.
+        /// </summary>
+        /// <returns>Une description par anomalie, dans l’ordre des propriétés ; liste vide si aucune anomalie.</returns>
+        public IList<string> VerifierFormats()
+        {
+            var anomalies = new List<string>();
+            VerifierLongueur(anomalies, nameof(Reference), Reference, LongueurMaxReference);
+            VerifierLongueur(anomalies, nameof(RaisonSociale), RaisonSociale, LongueurMaxRaisonSociale);
+            if (RaisonSociale != null && RaisonSociale.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                anomalies.Add(nameof(RaisonSociale) + " : la valeur doit tenir sur une seule ligne.");
+            }
+            VerifierLongueur(anomalies, nameof(IdentifiantEnregistrementLegal), IdentifiantEnregistrementLegal, LongueurMaxIdentifiantEnregistrementLegal);
+            VerifierSchema(anomalies, nameof(IdentifiantEnregistrementLegalSchema), IdentifiantEnregistrementLegalSchema != null, nameof(IdentifiantEnregistrementLegal), IdentifiantEnregistrementLegal);
+            VerifierLongueur(anomalies, nameof(AdresseElectronique), AdresseElectronique, LongueurMaxAdresseElectronique);
+            VerifierSchema(anomalies, nameof(AdresseElectroniqueSchema), AdresseElectroniqueSchema != null, nameof(AdresseElectronique), AdresseElectronique);
+            return anomalies;
+        }
+
+        private static void VerifierLongueur(List<string> anomalies, string nom, string valeur, int longueurMax)
+        {
+            if (valeur != null && valeur.Length > longueurMax)
+            {
+                anomalies.Add(nom + " : " + valeur.Length + " caractères pour un maximum de " + longueurMax + ".");
+            }
+        }
+
+        private static void VerifierSchema(List<string> anomalies, string nomSchema, bool schemaRenseigne, string nomValeur, string valeur)
+        {
+            if (schemaRenseigne && string.IsNullOrEmpty(valeur))
+            {
+                anomalies.Add(nomSchema + " : schéma renseigné alors que " + nomValeur + " est vide.");
+            }
+        }
     }
 }
